Every timing in the slot scene is hard-wired inside the scene build: how long each sound lasts (20 seconds for the opening sound, 30 for the playback music, one second for the rest), the rewarded-ad check interval and waiting time (1 and 30 seconds), and the rotation and scaling speeds of the message and big-win pop-ups. A test harness that drives the scene has no way to shorten them and must sit through real waits. These timings should be settable from outside before the scene is built, in the same way as the web server address. The defaults must stay as they are. There should also be a way to restore the defaults between runs.

Build scatters literal timings through its body. The audio loop visits every public field of AudioController and picks a length with two inline ternaries: `field.Name == "Opening_Sound" ? 20f : 1f` for a single AudioSource field, and `field.Name == "PlayBack" ? 30f : 1f` for each of the two sources of a List<AudioSource> field. Further down, `ads.checkWaitingTime = 1f` and `ads.waitingTime = 30f` are set directly. The pop-up animation speeds, `ui.speed_Rotation = 1f` and `ui.speed_Scaling = 0.5f`, are fixed in the same way. None of these can change without editing the builder.

The class already has one knob meant for the outside. `WebServer` is a public static string that Build reads when it makes the promo-code URL and the feedback form link. I know the test setup reads `SlotScene.WebServer` to point its proxy at the local stand-in, so static configuration read at build time is already how this scene is parameterised. The timings should work the same way. A harness sets them, then the scene is registered and built.

I want to keep Build's signature as it is. Program registers it as `PlayerLoop.RegisterScene("slot", SlotScene.Build)`, which is a parameterless delegate. Adding parameters or an options object to Build would break that registration or need an overload that the scene loop would never call. Public static fields need no change at the call site and mirror `WebServer`.

For the sounds, two separate numbers for the opening sound and playback would keep the special cases alive under new names. I would rather hold the lengths in a `Dictionary<string, float>` keyed by AudioController field name, with a separate `DefaultSoundLength` for every field it does not name. A harness can then shorten any one sound, not only the two that happen to be long today. For a List<AudioSource> field the entry applies to both sources, which matches how PlayBack's two sources share 30 seconds now. A small private helper, `SoundLength(name)`, does the lookup with `TryGetValue` and falls back to the default. Both branches of the loop call it, so the ternaries go away.

The lookup does differ slightly from today. The old code tests the name only in the branch for the matching type: "Opening_Sound" counts only as an AudioSource field, and "PlayBack" only as a list. The dictionary ignores the field's type. AudioController's field types are fixed, so with the default entries the result is the same as now. Opening_Sound still gets 20 seconds, PlayBack0 and PlayBack1 get 30 each, and every other field gets 1. The only difference would come from an entry someone adds on purpose, and that is the point of the dictionary.

The ad and pop-up timings are plain floats, so they become four public static floats: `AdCheckWaitingTime`, `AdWaitingTime`, `RotationSpeed` and `ScalingSpeed`. Build assigns these instead of the literals. Their defaults are the current literals: 1, 30, 1 and 0.5.

Static state outlives a single build. If one test shortens the waits and the next expects the real ones, the second test inherits the first one's values without knowing it. So I am adding a public `ResetTimings()` that puts every timing back to its default, including a fresh dictionary. A fresh dictionary also matters if a harness removed the Opening_Sound key or replaced the whole map. To keep one source of truth for the defaults, the timing fields get no initializers. A static constructor calls `ResetTimings()` instead, so the defaults are written in exactly one place. `WebServer` keeps its own initializer and is not touched by the reset. It is an address, not a timing, and the test setup reads it as it is.

Adding a static constructor changes when the type's statics are initialised: they are no longer set lazily before first use at the runtime's discretion. Here that is harmless. The only initializer is a string constant, and the constructor only assigns numbers and builds a small dictionary. Nothing in it touches Unity objects, so it is safe whenever the class is first used, even before any scene exists.

Here is one example. With untouched settings, Build gives the opening sound a source of 20 seconds, each PlayBack source 30, and every other sound 1. AdShowtime gets checkWaitingTime 1 and waitingTime 30, and UILogic gets speed_Rotation 1 and speed_Scaling 0.5. These are exactly today's values.

Now a second example. A harness sets `SlotScene.SoundLengths["PlayBack"] = 2f`, `SlotScene.AdWaitingTime = 3f` and `SlotScene.DefaultSoundLength = 0.1f` before building. The next Build gives PlayBack0 and PlayBack1 two seconds each and the opening sound still 20, because its entry is untouched. Every other sound gets 0.1 seconds and waitingTime is 3. After `ResetTimings()`, a new Build is back to 20, 30, 1 and 30.

Edge cases: I am not validating the numbers. A zero or negative length goes to `Source` and then to the components as given, just as a hand-edited literal would. Rejecting such values here would guess at limits that belong to AudioController and AdShowtime. A null `SoundLengths` would throw at the lookup. That only happens if a harness assigns null on purpose, and `ResetTimings()` repairs it. The values are read once per Build. Changing them after the scene exists does not affect the live components, and the doc comments say they are read when the scene is built.

Some comments become false and need mending. The opening comment of the sounds section says effects last a second and music longer, and the loop's comment states the 20, 30 and one-second lengths as fixed facts. Both now describe defaults that come from the settings. The file's header lists how components are wired, so I am adding one sentence saying that timings come from public static settings a harness may change before building.

A test should pin two things. First, with default settings, a built scene has the old values everywhere: 20, 30 and 1 on the sources, 1 and 30 on AdShowtime, 1 and 0.5 on UILogic. Second, changed settings reach the components, and `ResetTimings()` brings a later build back to the defaults. The test should also check that a list field's entry sets both of its sources, not only the one suffixed 0.

@@ -3,7 +3,9 @@
  * alongside the reel objects, the game UI root with its panels, the message and big-win pop-ups
  * and the main menu. Components are wired by direct field assignment, by SceneBuilder.Set for
  * fields that may not be public, and by FillFields for the quest and stat controls. Buttons are
- * bound to component methods in the order their listeners run.
+ * bound to component methods in the order their listeners run. Timings (sound lengths, the ad
+ * waits and the pop-up speeds) come from public static settings that a harness may change before
+ * building, and ResetTimings puts them back to their defaults.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +23,52 @@
     /// Where the promo-code list and the feedback form are served: stubs/WebServer on this machine.
     /// </summary>
     public static string WebServer = "http://127.0.0.1:8080";
+
+    /// <summary>
+    /// How long each sound of AudioController lasts, in seconds, keyed by field name. The entry of
+    /// a List&lt;AudioSource&gt; field applies to both of its sources. Fields without an entry last
+    /// DefaultSoundLength. Read when the scene is built.
+    /// </summary>
+    public static Dictionary<string, float> SoundLengths;
+
+    /// <summary>
+    /// The length, in seconds, of every sound that SoundLengths does not name.
+    /// </summary>
+    public static float DefaultSoundLength;
+
+    /// <summary>
+    /// AdShowtime's checkWaitingTime and waitingTime, in seconds. Read when the scene is built.
+    /// </summary>
+    public static float AdCheckWaitingTime;
+    public static float AdWaitingTime;
+
+    /// <summary>
+    /// UILogic's speed_Rotation and speed_Scaling for the message and big-win pop-ups. Read when
+    /// the scene is built.
+    /// </summary>
+    public static float RotationSpeed;
+    public static float ScalingSpeed;
+
+    static SlotScene()
+    {
+        ResetTimings();
+    }
+
+    /// <summary>
+    /// Puts every timing back to its default, so that a run that changed them does not leave them
+    /// changed for the next Build. WebServer is left as it is.
+    /// </summary>
+    public static void ResetTimings()
+    {
+        // Opening_Sound lasts 20 seconds, each of PlayBack's two sources 30, and all others one
+        // second.
+        SoundLengths = new Dictionary<string, float> { { "Opening_Sound", 20f }, { "PlayBack", 30f } };
+        DefaultSoundLength = 1f;
+        AdCheckWaitingTime = 1f;
+        AdWaitingTime = 30f;
+        RotationSpeed = 1f;
+        ScalingSpeed = 0.5f;
+    }
 
     public static void Build()
     {
@@ -48,17 +96,21 @@
         gm.slotAnimLogic_v2 = slotAnim;
         gm.audioController = audio;
 
-        // Sounds: effects last a second, music longer.
+        // Sounds: lengths come from SoundLengths and DefaultSoundLength.
         var audioObj = Obj("AudioController");
         // Every public field of AudioController is visited. An AudioSource field gets one source,
-        // and a List<AudioSource> field gets two, suffixed 0 and 1. Opening_Sound lasts 20
-        // seconds, each of PlayBack's two sources 30, and all others one second.
+        // and a List<AudioSource> field gets two, suffixed 0 and 1, both with the field's length.
+        // By default Opening_Sound lasts 20 seconds, each of PlayBack's two sources 30, and all
+        // others one second.
         foreach (var field in typeof(AudioController).GetFields())
         {
             if (field.FieldType == typeof(AudioSource))
-                field.SetValue(audio, Source(field.Name, audioObj, field.Name == "Opening_Sound" ? 20f : 1f));
+                field.SetValue(audio, Source(field.Name, audioObj, SoundLength(field.Name)));
             else if (field.FieldType == typeof(List<AudioSource>))
-                field.SetValue(audio, new List<AudioSource> { Source(field.Name + "0", audioObj, field.Name == "PlayBack" ? 30f : 1f), Source(field.Name + "1", audioObj, field.Name == "PlayBack" ? 30f : 1f) });
+            {
+                var length = SoundLength(field.Name);
+                field.SetValue(audio, new List<AudioSource> { Source(field.Name + "0", audioObj, length), Source(field.Name + "1", audioObj, length) });
+            }
         }
         // Index 0 is SoundOn and index 1 SoundOff.
         audio.ImgForOptions = new List<Sprite> { Sprite("SoundOn"), Sprite("SoundOff") };
@@ -146,8 +198,8 @@
         adsManager.adsContainerUI = new List<GameObject> { rewardedAd.gameObject };
         adsManager.adsContainerInteractableUI = new List<Button> { rewardedAd };
         Button("Ad_btn", uiRoot, ads.ShowAd);
-        ads.checkWaitingTime = 1f;
-        ads.waitingTime = 30f;
+        ads.checkWaitingTime = AdCheckWaitingTime;
+        ads.waitingTime = AdWaitingTime;
 
         // Panels, each opened by a button of the game UI and closed by its own.
         ui.InfoUI = Panel("InfoUI", uiRoot, "Info_btn", audio.Play_Info, ui.ShowInfoUI, ui.HideInfoUI);
@@ -225,8 +277,8 @@
         // BigWinUI_Body is inactive itself. rotationBigWinObj is active but stays hidden while
         // BigWinUI is inactive.
         ui.rotationBigWinObj = Obj("rotationBigWinObj", ui.BigWinUI).transform;
-        ui.speed_Rotation = 1f;
-        ui.speed_Scaling = 0.5f;
+        ui.speed_Rotation = RotationSpeed;
+        ui.speed_Scaling = ScalingSpeed;
 
         // Main menu, shown at start, with its options and about panels.
         ui.MainMenuUI = Obj("MainMenuUI");
@@ -255,6 +307,15 @@
         ui.timeChecker = timeChecker;
     }
 
+    /// <summary>
+    /// The length of the AudioController field with this name: its SoundLengths entry, or
+    /// DefaultSoundLength when it has none.
+    /// </summary>
+    static float SoundLength(string fieldName)
+    {
+        return SoundLengths.TryGetValue(fieldName, out var length) ? length : DefaultSoundLength;
+    }
+
     static CellScript Cell(string name, GameObject column)
     {
         var cell = Add<CellScript>(name, column);
